A sprite stores its motion as key frames, but it cannot say what the picture looks like between two of them. Anyone who wants that has to work it out from the raw timeline. We want to ask a sprite for the nodes to draw at any frame, fractions included, either moving linearly towards the next key frame or holding the current one. Position, scale, angle and colour should all blend, and missing parts should count as their defaults. Nothing shows before the first key frame, and the last one holds. Changing the answer's placement or colour must not alter the sprite.

The data here describes motion but stops short of answering the obvious question about it. A `KeyFrame` has a `timing` and a list of nodes, and each `NodeDef` has a position, scale, rotation and colour, all of them plain fields. `InterpolateType` exists and its comment says the unnamed 0 means no interpolation, yet none of the definition classes has any operation that blends two values. Whoever holds a frame number that falls between two key frames has to do that arithmetic alone.

The rules for that arithmetic belong to the format: which key frame is current, which node in the next one is the same node, what a null part means, whether an angle takes the short way round. If every consumer settles these separately, they can drift apart. I therefore want the sprite to answer with a list of nodes for a given frame, in the same `NodeDef` type that drawing code already consumes.

The entry point is `GetNodesAt(float frame, InterpolateType interpolate)`. The frame is in the same unit as `timing`. The map sprite code turns the last timing into milliseconds with a factor of 1000 / 60, so one unit is a sixtieth of a second, and I note that in the comment. The parameter is a float because a display need not step in whole sixtieths. The interpolation type comes from the caller because `KeyFrame` holds only a timing and nodes, and adding a field there could affect how saved sprites are read. I also spell out in the enum comment that 0 means a key frame holds until the next one.

The current key frame is the last one whose `timing` is less than or equal to the frame. If there is none, the result is an empty list, since no key frame has placed anything yet. That also covers an empty timeline. The other candidate was to show the first key frame early, but that would draw something before the data says it appears. After the last key frame there is no next one, so its nodes simply hold. Looping stays with the caller, because the map sprite code already deals with repeating motions and a second opinion here would only conflict with it.

The division for the ratio is safe. The next key frame is the one right after the last match, so its timing is strictly greater than the frame, which in turn is at least the current timing. The divisor is thus always positive, even when two key frames share a timing: the later of the two becomes current and the earlier one is skipped. It follows too that the ratio runs from 0 up to but not including 1, which keeps the cast to `byte` in the colour blend within range.

Nodes are paired by `index`, not by their place in the list, because `index` is what the rest of the program uses to look up what a node draws. A node that the next key frame lacks is blended with itself, so it stays still until that key frame takes over. A node that only the next key frame has does not appear early. The cell always comes from the current key frame, as there is no sensible halfway point between two image cells.

For a concrete case, take a node at `pos.x` 0 with timing 0 and the same node at `pos.x` 100 with timing 10. Today the sprite offers only those two values, and frame 4 has no answer at all. With the new method and `Linear`, the ratio is 0.4 and `pos.x` comes out as 40. With type 0 the ratio is 0 and the result is 0 right up to frame 10, where it becomes 100. At frame 25 both types give 100.

Positions and colour channels are integers, so they need rounding. Truncation would pull values towards zero, and the default midpoint rule of `Math.Round` goes to the even neighbour, which makes a slow move step unevenly. I round midpoints away from zero. An alpha going from 255 to 0 over ten frames is 127.5 at frame 5 and becomes 128. Scale and angle are floats and keep their fractions.

Any of the four parts of a node can be null, and the drawing code already substitutes a fresh `PosDef`, `ScaleDef` or `ColorDef` when it meets one. I follow the same reading, so a missing scale is 100 by 100. If the first key frame has no scale and the next, ten frames later, has `x` at 200, frame 5 gives 150. Carrying the part over from an earlier key frame would be another reading, but it would contradict what those callers draw today. One consequence is that the returned nodes always have all four parts filled in.

The angle is blended as a plain number. Going from 0 to 360 passes through 180 and makes a full turn, whereas a shortest-path rule would make it stand still. Since the data can hold any float, I take the written numbers at face value.

The answer is built from new objects each time. The constructor that takes an effect keeps that effect's own `timeline` list, so handing out stored nodes would let a caller's tweak reach both the sprite and the effect it came from. Effect drawing code does assign to a node's colour, so this is probably not just a theoretical concern. Only the `CellDef` is shared, and the comment says so. The cost is a small allocation per node per call, which I accept for now.

Nothing that exists changes its result: all fields keep their names and defaults, and the blending helpers are internal or private. Tests should pin the frame before the first key, exactly on a key, between two, and past the last, for both types. They should also cover two key frames with equal timing, a node missing from the next key frame, null parts, the 127.5 rounding, and that writing to a returned node's `pos` or `color` leaves the timeline untouched. Moving the drawers over to this method is a separate step, and whether their current blending agrees in every detail still has to be checked.

@@ -8,28 +8,55 @@
     /// </summary>
     public class NSprite : ResourceItem
     {
-        // Unnamed 0 is no interpolation.
+        // Unnamed 0 is no interpolation: a key frame holds until the next one.
         public enum InterpolateType { Linear = 1 }
         public enum OrigPos { Character, Foot, Head }
 
         public class PosDef
         {
             public int x, y, z;
+
+            internal PosDef LerpTo(PosDef next, float ratio)
+            {
+                return new PosDef { x = LerpInt(x, next.x, ratio), y = LerpInt(y, next.y, ratio), z = LerpInt(z, next.z, ratio) };
+            }
         }
 
         public class ScaleDef
         {
             public float x = 100, y = 100;
+
+            internal ScaleDef LerpTo(ScaleDef next, float ratio)
+            {
+                return new ScaleDef { x = LerpFloat(x, next.x, ratio), y = LerpFloat(y, next.y, ratio) };
+            }
         }
 
         public class RotateDef
         {
             public float angle;
+
+            // The angle is a plain number, so 0 to 360 is a full turn.
+            internal RotateDef LerpTo(RotateDef next, float ratio)
+            {
+                return new RotateDef { angle = LerpFloat(angle, next.angle, ratio) };
+            }
         }
 
         public class ColorDef
         {
             public byte r = 255, g = 255, b = 255, a = 255;
+
+            internal ColorDef LerpTo(ColorDef next, float ratio)
+            {
+                return new ColorDef
+                {
+                    r = (byte)LerpInt(r, next.r, ratio),
+                    g = (byte)LerpInt(g, next.g, ratio),
+                    b = (byte)LerpInt(b, next.b, ratio),
+                    a = (byte)LerpInt(a, next.a, ratio),
+                };
+            }
 
             public Microsoft.Xna.Framework.Color GetColor()
             {
@@ -51,6 +78,20 @@
             public ScaleDef scale;
             public RotateDef rotate;
             public ColorDef color;
+
+            // A new node on the way to the next one. A missing part counts as its default.
+            internal NodeDef LerpTo(NodeDef next, float ratio)
+            {
+                return new NodeDef
+                {
+                    index = index,
+                    cell = cell,
+                    pos = (pos ?? new PosDef()).LerpTo(next.pos ?? new PosDef(), ratio),
+                    scale = (scale ?? new ScaleDef()).LerpTo(next.scale ?? new ScaleDef(), ratio),
+                    rotate = (rotate ?? new RotateDef()).LerpTo(next.rotate ?? new RotateDef(), ratio),
+                    color = (color ?? new ColorDef()).LerpTo(next.color ?? new ColorDef(), ratio),
+                };
+            }
         }
 
         // What a node index draws: a picture or a sheet (a face) that others follow.
@@ -64,6 +105,11 @@
         {
             public int timing;
             public List<NodeDef> nodes = new List<NodeDef>();
+
+            internal NodeDef FindNode(int index)
+            {
+                return nodes.Find(x => x.index == index);
+            }
         }
 
         public Guid srcGuid;
@@ -84,6 +130,37 @@
             timeline = effect.timeline;
         }
 
+        // The nodes to draw at a frame (1/60 second) of the timeline.
+        // Nothing is placed before the first key frame, and the last one holds.
+        // The nodes are new objects that the caller may change; only their cells are shared.
+        public List<NodeDef> GetNodesAt(float frame, InterpolateType interpolate)
+        {
+            var result = new List<NodeDef>();
+            int current = timeline.FindLastIndex(x => x.timing <= frame);
+            if (current < 0)
+                return result;
+
+            KeyFrame key = timeline[current];
+            bool blends = interpolate == InterpolateType.Linear && current + 1 < timeline.Count;
+            KeyFrame next = blends ? timeline[current + 1] : null;
+            float ratio = blends ? (frame - key.timing) / (next.timing - key.timing) : 0;
+
+            // A node that the next key frame does not place stays as it is.
+            foreach (var node in key.nodes)
+                result.Add(node.LerpTo(next?.FindNode(node.index) ?? node, ratio));
+            return result;
+        }
+
+        private static float LerpFloat(float start, float end, float ratio)
+        {
+            return start + (end - start) * ratio;
+        }
+
+        private static int LerpInt(int start, int end, float ratio)
+        {
+            return (int)Math.Round(LerpFloat(start, end, ratio), MidpointRounding.AwayFromZero);
+        }
+
         // A node index with no settings is an image.
         public LayerSettings getLayerInfo(int index)
         {
